The extras tests mostly cover the happy path and leave the edge cases open. Nothing checks that the once-a-day share life survives a restart, that a failed share from the results footer leaves the new character's card usable, or that the ranking reports zero when no XP is saved. The sound setting is only tapped once, so turning it back on and a mute already in the save are never checked. The failing-share data folder is also built by hand in one test. Each of these cases should be pinned down.

These tests drive the game host with a script of taps and waits. Each run starts from saved preferences, and the tests then read the screens, the output, the saved values and the data folder. Each class covers one extra from HOME: books, camera share, footer share, ranking and setting. Almost every test walks the expected path once. The edge cases that the class summaries themselves promise are mostly untested.

Take the camera class first. Its summary says "a share adds a fever life once a day". The only check is inside one run: Twitter shares, and the Facebook tap straight after is refused. That proves the refusal within a session, where it could come from an in-memory flag rather than from the saved `skccsd`. Today nothing shows that a restart the same day still refuses. I want a test that runs `ShareTwiceFromCamera` twice against one data folder. The first run should share to Twitter. The second run should show neither "[Share] TWITTER message=" nor "[Share] FACEBOOK" in its output, and `skflc` should stay at 1 rather than reach 2. The refusal in the existing test produces no "[Share] FACEBOOK" line at all, so absence is the right thing to assert on the refused side.

Sharing one data folder between runs needs the same setup the failing-share test already does by hand. It makes a temp folder named "game-host-" plus a fresh GUID and writes PlayerPrefs.txt from `HostRun.After()` as key=value lines. For a failure it also drops an empty file named "share" where the share folder belongs. The footer failure case needs exactly this too, so I lift it into a static helper on `Extras1`, which already holds the shared pieces for J14 to J18. It takes the saved lines and a flag for blocking the share folder, and returns the folder path.

The helper takes the lines as strings, not the result of `HostRun.After`. I only know that result as something whose items have `Key` and `Value`, and the existing test already turns it into lines with `Select(p => p.Key + "=" + p.Value)`. Callers keep doing that in the same way, so I don't tie the helper to a type I would have to guess. The failing test switches to the helper with `blockShare: true`. Its three assertions stay as they are.

The footer share test checks only the case where both shares succeed. The camera class has a test where the failed shares free the buttons, but nothing checks the same for the results footer. There the failure matters more: the player is on the NEW_CHARACTER card, and a failed share could leave that screen in a bad state. I add a test that plays the same battle with the share folder blocked. It expects "[Share] TWITTER failed" and "[Share] LINE failed" in the output, and expects every screen still to show "event NEW_CHARACTER" and "button FooterTwitterButton". The LINE tap comes after the failed Twitter tap, so seeing "LINE failed" at all also shows the buttons were not left locked by the first failure.

Both footer tests need the same long script of waits and three enemy touches. That script is built with `string.Concat`, so it cannot be a `const`. I make it a `static readonly` field and have the existing test use it unchanged. The existing test keeps its saved values, `HostRun.After("skcx", "95", "skcec", "3", "enemy1skis", "True")`. The new test passes those same values through the helper, because it has to start from a data folder rather than from the saved-values argument. The class summary gets a clause about the failed share so it stays true.

The ranking test always saves `skcx` as 42. A player who has never fought has no `skcx` at all. In that case the report should still go out as zero rather than be skipped or carry an empty value. For a run from plain `HostRun.After()` and one ranking tap, I expect exactly one sign-in line, exactly one "[Leaderboard] YOUR_LEADERBOARD_ID: 0" line and `skiulb` saved as "True". The pattern ends in `\b` so that a longer number that only starts with "0" does not match. With skcx at 42 the old pattern gives "…ID: 42", and with nothing saved the new one should give "…ID: 0". If the game sent nothing, `Assert.Single` would see zero matches and fail.

The setting test taps the sound button once, so it only proves the switch into mute. A toggle that can switch off but never back on would pass it. I add a test that taps `OnClickSound` twice and then takes a screen. The label should read "SoundButtonText: BGM/SE : OFF" again, the music line should be the plain "audio MusicAS: Music SETTING" with no "(muted)", and `sksm` should be saved as "False". I use the same `Replace("\r", "")` with the newline in the needle as the existing test. That keeps the unmuted line from matching a muted one by prefix.

The other sound edge is a mute that already stands in the save. The existing test only shows that `sksm` is written. It never shows that it is read back. Starting from `HostRun.After("sksm", "True")` and opening the setting page, the first screen should already say "BGM/SE : ON" with "audio MusicAS: Music SETTING (muted)", and `sksm` should stay "True". The setting summary gains a clause for this.

The label semantics follow the existing test. "OFF" shows while the sound plays, since the button offers to turn it off, and "ON" shows while muted. In the fresh run the first screen shows OFF and unmuted music. After one tap it shows ON and "(muted)". After a second tap it should be back to OFF and unmuted.

I leave the books test alone. Its edge cases, such as scrolling past the last owned character or a loss list with no losses, rest on behaviour I can't infer from these lines well enough to assert. The same goes for the camera's "DrowText" prompt on a day already shared, so I don't assert on it.

All new tests use only what the file already calls: `HostRun.Start` with a script and saved values or a `settings:` dictionary, `Screens`, `Output`, `Int`, `Saved`, `Regex.Matches` and the file APIs already imported. The helper adds no import, since `System.Collections.Generic`, `System.IO` and `System.Linq` are already in use. No existing assertion is removed or loosened. The one existing test that changes, the failing share, builds the same folder through the helper, and the footer test runs the same script through the field.

@@ -11,6 +11,17 @@
     {
         /// <summary>From the title to HOME, then the Other buttons opened.</summary>
         public const string HomeOthersOpen = "wait 7.5\ntap ScreenTapButton\nwait 6\ntap HomeUIController.OnClickOther\nwait 1\n";
+
+        /// <summary>A fresh data folder holding the given saved lines; with blockShare a file takes the share folder's place.</summary>
+        public static string NewDataPath(IEnumerable<string> savedLines, bool blockShare)
+        {
+            string data = Path.Combine(Path.GetTempPath(), "game-host-" + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(data);
+            if (blockShare)
+                File.WriteAllText(Path.Combine(data, "share"), "");
+            File.WriteAllLines(Path.Combine(data, "PlayerPrefs.txt"), savedLines);
+            return data;
+        }
     }
 
     /// <summary>J14 books: the owned characters' pages and the loss list.</summary>
@@ -67,29 +78,43 @@
         public void AFailedShareGivesNoLifeAndTheNextTapSharesAgain()
         {
             // A file in the share folder's place makes the share plugin answer a failure.
-            string data = Path.Combine(Path.GetTempPath(), "game-host-" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(data);
-            File.WriteAllText(Path.Combine(data, "share"), "");
-            File.WriteAllLines(Path.Combine(data, "PlayerPrefs.txt"), HostRun.After().Select(p => p.Key + "=" + p.Value));
+            string data = Extras1.NewDataPath(HostRun.After().Select(p => p.Key + "=" + p.Value), blockShare: true);
             HostRun run = HostRun.Start(ShareTwiceFromCamera, settings: new Dictionary<string, string> { { "GAME_DATA_PATH", data } });
 
             Assert.Contains("[Share] TWITTER failed", run.Output);
             Assert.Contains("[Share] FACEBOOK failed", run.Output);
             Assert.DoesNotContain("skflc=1", File.ReadAllText(Path.Combine(data, "PlayerPrefs.txt")));
         }
-    }
-
-    /// <summary>J16 share from the results footer: the new character's card shared to Twitter, then LINE.</summary>
+
+        [Fact]
+        public void TheDaysShareIsStillRefusedAfterARestart()
+        {
+            // Both runs use one data folder, so the second starts from the first one's save on the same day.
+            string data = Extras1.NewDataPath(HostRun.After().Select(p => p.Key + "=" + p.Value), blockShare: false);
+            var settings = new Dictionary<string, string> { { "GAME_DATA_PATH", data } };
+            HostRun first = HostRun.Start(ShareTwiceFromCamera, settings: settings);
+            HostRun second = HostRun.Start(ShareTwiceFromCamera, settings: settings);
+
+            Assert.Contains("[Share] TWITTER message=", first.Output);
+            Assert.DoesNotContain("[Share] TWITTER message=", second.Output);
+            Assert.DoesNotContain("[Share] FACEBOOK", second.Output);
+            Assert.Equal(1, second.Int("skflc"));
+        }
+    }
+
+    /// <summary>J16 share from the results footer: the new character's card shared to Twitter, then LINE; a failed share keeps the card.</summary>
     public class FooterShareTests
     {
+        static readonly string ShareFromFooter = "wait 7.5\ntap ScreenTapButton\nwait 8\n" +
+            string.Concat(Enumerable.Repeat("touch enemy1\nwait 0.4\n", 3)) + "wait 10\ntap ScreenTapButton\nwait 5\n" +
+            "tap CommonUIController.OnClickTwitter\nwait 3\nscreen\ntap CommonUIController.OnClickLINE\nwait 3\nscreen\nquit\n";
+
         [Fact]
         public void TheFooterSharesToTwitterAndLineAndComesBack()
         {
             // One enemy's XP short of the second character.
             var saved = HostRun.After("skcx", "95", "skcec", "3", "enemy1skis", "True");
-            string touches = string.Concat(Enumerable.Repeat("touch enemy1\nwait 0.4\n", 3));
-            HostRun run = HostRun.Start("wait 7.5\ntap ScreenTapButton\nwait 8\n" + touches + "wait 10\ntap ScreenTapButton\nwait 5\n" +
-                "tap CommonUIController.OnClickTwitter\nwait 3\nscreen\ntap CommonUIController.OnClickLINE\nwait 3\nscreen\nquit\n", saved);
+            HostRun run = HostRun.Start(ShareFromFooter, saved);
             List<string> screens = run.Screens;
 
             Assert.Contains("[Share] TWITTER message=Playing now!", run.Output);
@@ -100,6 +125,25 @@
                 Assert.Contains("button FooterTwitterButton", screen);
             }
         }
+
+        [Fact]
+        public void AFailedFooterShareLeavesTheNewCharacterCardInPlace()
+        {
+            // The same battle as above, with a file in the share folder's place.
+            var saved = HostRun.After("skcx", "95", "skcec", "3", "enemy1skis", "True");
+            string data = Extras1.NewDataPath(saved.Select(p => p.Key + "=" + p.Value), blockShare: true);
+            HostRun run = HostRun.Start(ShareFromFooter, settings: new Dictionary<string, string> { { "GAME_DATA_PATH", data } });
+            List<string> screens = run.Screens;
+
+            Assert.Contains("[Share] TWITTER failed", run.Output);
+            Assert.Contains("[Share] LINE failed", run.Output);
+            Assert.Equal(2, screens.Count);
+            foreach (string screen in screens)
+            {
+                Assert.Contains("event NEW_CHARACTER", screen);
+                Assert.Contains("button FooterTwitterButton", screen);
+            }
+        }
     }
 
     /// <summary>J17 ranking: the local user signs in, the XP is reported and the board shown.</summary>
@@ -114,9 +158,19 @@
             Assert.Equal(2, Regex.Matches(run.Output, @"\[Leaderboard\] YOUR_LEADERBOARD_ID: 42").Count);
             Assert.Equal("True", run.Saved["skiulb"]);
         }
-    }
-
-    /// <summary>J18 setting: sound off saved and applied; app review and Twitter open their addresses.</summary>
+
+        [Fact]
+        public void RankingWithNoSavedXpReportsZero()
+        {
+            HostRun run = HostRun.Start(Extras1.HomeOthersOpen + "tap HomeUIController.OnClickRanking\nwait 1\nquit\n", HostRun.After());
+
+            Assert.Single(Regex.Matches(run.Output, @"\[Leaderboard\] local user signed in"));
+            Assert.Single(Regex.Matches(run.Output, @"\[Leaderboard\] YOUR_LEADERBOARD_ID: 0\b"));
+            Assert.Equal("True", run.Saved["skiulb"]);
+        }
+    }
+
+    /// <summary>J18 setting: sound off saved and applied, a saved mute applied from the start; app review and Twitter open their addresses.</summary>
     public class SettingTests
     {
         [Fact]
@@ -135,5 +189,29 @@
             Assert.Contains("[OpenURL] market://details?id=com.example.game", run.Output);
             Assert.Contains("[OpenURL] twitter://user?screen_name=example_account", run.Output);
         }
+
+        [Fact]
+        public void ASecondSoundTapTurnsTheSoundBackOn()
+        {
+            HostRun run = HostRun.Start(Extras1.HomeOthersOpen + "tap HomeUIController.OnClickSetting\nwait 4\n" +
+                "tap SettingUIController.OnClickSound\nwait 1\ntap SettingUIController.OnClickSound\nwait 1\nscreen\nquit\n", HostRun.After());
+            List<string> screens = run.Screens;
+
+            Assert.Contains("SoundButtonText: BGM/SE : OFF", screens[0]);
+            Assert.Contains("audio MusicAS: Music SETTING\n", screens[0].Replace("\r", ""));
+            Assert.Equal("False", run.Saved["sksm"]);
+        }
+
+        [Fact]
+        public void ASavedMuteIsAppliedFromTheStart()
+        {
+            HostRun run = HostRun.Start(Extras1.HomeOthersOpen + "tap HomeUIController.OnClickSetting\nwait 4\nscreen\nquit\n",
+                HostRun.After("sksm", "True"));
+            List<string> screens = run.Screens;
+
+            Assert.Contains("SoundButtonText: BGM/SE : ON", screens[0]);
+            Assert.Contains("audio MusicAS: Music SETTING (muted)", screens[0]);
+            Assert.Equal("True", run.Saved["sksm"]);
+        }
     }
 }
